First- and second-level space boundaries cannot be set up directly from code with their space, parent and corresponding boundary: a caller has to start from an empty object or a copy and fill it in by hand. The nesting is also hard to follow, because a boundary only stores its parent and its counterpart as bare numbers, and a parent does not know what is nested in it.

Make it possible to create both levels complete in one step, and to go from a boundary to its parent, its nested boundaries and its counterpart, for created and loaded models alike. The written STEP output must stay the same.

IfcRelSpaceBoundary1stLevel has two ways to come into being today: the empty constructor, and a copy constructor that takes over ParentBoundaryIndex. IfcRelSpaceBoundary2ndLevel repeats the pattern with CorrespondingBoundaryIndex. Neither accepts a space, an element or a parent, so code that generates a model has nothing convenient to call at these levels. I know of one caller that rebuilds a boundary from a space, an element and the two enums, and it uses the plain IfcRelSpaceBoundary to do so.

The second gap is navigation. Both references are plain ints, so whoever wants the parent must index the model and cast on their own. The other direction is worse: finding what is nested in a boundary means scanning for every relation whose ParentBoundaryIndex matches. The comment at the top already describes the better pattern for spaces, where the relating space keeps a list that both the building constructor and LinkToElements fill. I want the same arrangement one level down.

So each subtype gets a building constructor that passes the common arguments up to its base and then stores its own reference. The first level takes an optional parent, and the second level takes a parent and an optional corresponding boundary. The second level chains through the first, which means the parent is recorded in one place only. I prefer this to an object initialiser on the empty constructor, because that route would leave every caller to remember both the space and the parent's list.

For lookup I add parentBoundary and correspondingBoundary, resolved on each access rather than held as object references. The index stays the single source of truth, so changing ParentBoundaryIndex later cannot leave a stale object behind the accessor. The nested list is different: it records a link made at construction or at linking time, so somebody who changes the index afterwards also has to look after InnerBoundaryRelations. An unset reference is 0, and I test for that before touching mModel.Entities, since a missing parent is an ordinary case and should not depend on what the model holds at position 0. An index pointing at some other kind of entity gives null through the as cast.

Take a loaded boundary at index 40 with no parent, and another at 41 whose parent is 40. Under the present lines the second one holds ParentBoundaryIndex 40 and the first has no trace of it. With the new LinkToElements, parentBoundary on 41 gives the boundary at 40, whose InnerBoundaryRelations then holds 41. On 40 itself parentBoundary is null, so it is added to no nested list. If 41 were built in code with 40 passed as the parent, the list would already hold it, and the Contains check keeps a later linking pass from listing it twice.

LinkToElements has to call the base version first, otherwise the subtypes would lose their entry in the space's list. The second level needs no version of its own, because it inherits this one. Output is untouched: STPData still appends ParentBoundaryIndex after the base attributes, and the nested list is never written, as each nested boundary carries the reference itself.

Two limits are worth knowing. Building the second half of a corresponding pair sets the reference on that half only, since the first already exists; the caller still assigns CorrespondingBoundaryIndex on the earlier one if both directions are wanted. A parent or counterpart must also come from the same model as the space, because only its index is stored. The copy constructors stay as they are, and a copy starts with an empty nested list, which is right because the nested boundaries still name the original.

A test should build a first-level parent and a second-level child and check the parent's list, both accessors and the null case with no parent. It should then call LinkToElements again and expect one entry, not two. A second test should load the 40 and 41 pair, link it and compare the written attributes with the input. That loading links entities only after all of them are in the model is probably so, but it still has to be checked.

@@ -4,7 +4,8 @@
  * Parsing runs up the chain: each level's parseFields calls its parent's first, then reads its own
  * trailing fields from the shared counter, and STPData appends in the same order, so the two must
  * stay in step. The relating space keeps a list of its boundaries, which both the building
- * constructor and LinkToElements add this relation to.
+ * constructor and LinkToElements add this relation to. A first-level boundary keeps a list of the
+ * boundaries nested in it, filled by the same two routes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,32 @@
     internal static string FirstLevelKeyWord = "IFCRELSPACEBOUNDARY1STLEVEL";
     public override string KeyWord { get { return FirstLevelKeyWord; } }
     internal int ParentBoundaryIndex;
+    /// <summary>
+    /// Boundaries that name this one as their parent. Never written out, since each of them stores
+    /// the reference itself.
+    /// </summary>
+    internal List<IfcRelSpaceBoundary1stLevel> InnerBoundaryRelations = new List<IfcRelSpaceBoundary1stLevel>();
+    /// <summary>
+    /// Looked up on each access; null when no parent is set or the indexed entity is not a
+    /// first-level boundary.
+    /// </summary>
+    internal IfcRelSpaceBoundary1stLevel parentBoundary { get { return ParentBoundaryIndex == 0 ? null : mModel.Entities[ParentBoundaryIndex] as IfcRelSpaceBoundary1stLevel; } }
 
     internal IfcRelSpaceBoundary1stLevel() { }
     internal IfcRelSpaceBoundary1stLevel(IfcRelSpaceBoundary1stLevel r) : base(r) { ParentBoundaryIndex = r.ParentBoundaryIndex; }
+    /// <summary>
+    /// The parent is optional and must belong to the same model as the space; when given, the new
+    /// relation is added to its InnerBoundaryRelations at once.
+    /// </summary>
+    internal IfcRelSpaceBoundary1stLevel(IfcSpace space, IfcElement element, STPEntity geometry, IfcPhysicalOrVirtualEnum physicalOrVirtual, IfcInternalOrExternalEnum internalOrExternalBoundary, IfcRelSpaceBoundary1stLevel parent, List<int> genData)
+      : base(space, element, geometry, physicalOrVirtual, internalOrExternalBoundary, genData)
+    {
+      if (parent != null)
+      {
+        ParentBoundaryIndex = parent.Index;
+        parent.InnerBoundaryRelations.Add(this);
+      }
+    }
 
     /// <summary>
     /// Hides the base Parse so this subtype is built; the shared counter lets the inherited fields
@@ -131,6 +155,14 @@
     {
       // Appended last, matching the position parseFields reads it from.
       return base.STPData() + "," + UtilityIFC.Options.FormatId(ParentBoundaryIndex);
+    }
+    internal override void LinkToElements()
+    {
+      base.LinkToElements();
+      // A relation built with a parent is already listed there, hence the Contains check.
+      IfcRelSpaceBoundary1stLevel parent = parentBoundary;
+      if (parent != null && !parent.InnerBoundaryRelations.Contains(this))
+        parent.InnerBoundaryRelations.Add(this);
     }
   }
 
@@ -142,9 +174,23 @@
     internal static string SecondLevelKeyWord = "IFCRELSPACEBOUNDARY2NDLEVEL";
     public override string KeyWord { get { return SecondLevelKeyWord; } }
     internal int CorrespondingBoundaryIndex;
+    /// <summary>
+    /// Looked up on each access; null when unset or not a second-level boundary.
+    /// </summary>
+    internal IfcRelSpaceBoundary2ndLevel correspondingBoundary { get { return CorrespondingBoundaryIndex == 0 ? null : mModel.Entities[CorrespondingBoundaryIndex] as IfcRelSpaceBoundary2ndLevel; } }
 
     internal IfcRelSpaceBoundary2ndLevel() { }
     internal IfcRelSpaceBoundary2ndLevel(IfcRelSpaceBoundary2ndLevel r) : base(r) { CorrespondingBoundaryIndex = r.CorrespondingBoundaryIndex; }
+    /// <summary>
+    /// Parent and corresponding boundary are optional. Only this relation's reference is set; the
+    /// corresponding boundary is left as it is.
+    /// </summary>
+    internal IfcRelSpaceBoundary2ndLevel(IfcSpace space, IfcElement element, STPEntity geometry, IfcPhysicalOrVirtualEnum physicalOrVirtual, IfcInternalOrExternalEnum internalOrExternalBoundary, IfcRelSpaceBoundary1stLevel parent, IfcRelSpaceBoundary2ndLevel corresponding, List<int> genData)
+      : base(space, element, geometry, physicalOrVirtual, internalOrExternalBoundary, parent, genData)
+    {
+      if (corresponding != null)
+        CorrespondingBoundaryIndex = corresponding.Index;
+    }
 
     internal new static IfcRelSpaceBoundary2ndLevel Parse(string strDef)
     {
